When an unlock option is discounted, the difficulty unlock dialog shows only the final price, so players cannot tell they are getting a deal. Show the whole percentage saved beside the price of each discounted option, and leave options without a discount as they read today.

For each unlock option, the dialog picks the lower of `unitPrice` and `discountPrice`, casts it to int and prints it followed by the currency name. The comparison already knows whether a discount applies, but only the winning number survives. An option cut from 100 to 80 and one that always costs 80 therefore produce the same price text, and the player has no hint that the first is cheaper than usual.

I considered printing the old price next to the new one, but two bare numbers are ambiguous without a label or a strikethrough, and a label would need a new localized text id. A percentage in the form (-20%) reads without translation and fits inside the price argument already passed to `string.Format`, so the template stays untouched. I compute it from the two int prices, so it agrees with the number on screen. The choice of price itself does not change.

With unit 100 and discount 80, the price part is 80 plus the currency name today; it becomes the same text followed by a space and (-20%). With unit 100 and discount 120, the price is 100 both before and after, with nothing appended. Equal prices also get no mark. The percentage rounds down, so 90 to 60 gives 33 and the saving is never overstated. A cut from 1000 to 995 rounds down to zero, and I leave the mark off there because (-0%) would look broken. A unit price of zero or less must return early, which also avoids dividing by zero. Multiplying by 100 happens in long so that large prices do not overflow.

A discount price of 0 on a positive unit price already shows as 0 and will now read (-100%), which matches the number displayed. Whether the server ever sends 0 to mean no discount still has to be checked. `GameReadyNode` passes the reply to `Setproperty` and then calls `Show`, so it needs no change. A test should pin down the 100/80, 100/120, 90/60 and 1000/995 cases, plus a zero unit price.

@@ -51,11 +51,12 @@
             // Takes the lower of unitPrice and discountPrice, cast to int. Unit 100 with discount
             // 80 gives 80, and unit 100 with discount 120 gives 100. Equal prices give unitPrice.
             int price = unlockConditions[i].shopPayMethod.unitPrice > unlockConditions[i].shopPayMethod.discountPrice ? (int)unlockConditions[i].shopPayMethod.discountPrice : (int)unlockConditions[i].shopPayMethod.unitPrice;
+            int unitPrice = (int)unlockConditions[i].shopPayMethod.unitPrice;
             // Each line formats the grade name, the option name, and the price followed by its
-            // currency name. Every line ends in a newline, including the last, and an empty list
-            // leaves infoTxt empty.
+            // currency name and, for a discounted option, the percentage saved. Every line ends in
+            // a newline, including the last, and an empty list leaves infoTxt empty.
             info += string.Format(MultilingualManager.Instance.GetTextDescribeFromId("250300051"), requestUnlockGameGradeInfo_S2C.name, unlockConditions[i].name,
-                price + ConverPayName(unlockConditions[i].shopPayMethod.payId)) + "\n";
+                price + ConverPayName(unlockConditions[i].shopPayMethod.payId) + GetDiscountMark(unitPrice, price)) + "\n";
         }
         
         infoTxt.SetText(info);
@@ -64,6 +65,19 @@
     private void SetTitle(string name)
     {
         Title.SetText(string.Format(MultilingualManager.Instance.GetTextDescribeFromId("250300050"), name));
+    }
+
+    private string GetDiscountMark(int unitPrice, int price)
+    {
+        // Unit 100 sold at 80 gives " (-20%)". The percentage is rounded down, and a saving below
+        // one percent gives no mark.
+        if (unitPrice <= 0 || price >= unitPrice)
+        {
+            return string.Empty;
+        }
+
+        long percent = ((long)unitPrice - price) * 100 / unitPrice;
+        return percent > 0 ? " (-" + percent + "%)" : string.Empty;
     }
 
     private string ConverPayName(int _payID)
